In free mode the dragon keeps repeating itself at anyone who stands still in front of it. Once the camera is within range and facing the piece, it spins and breathes fire, then does it again every time the cooldown runs out, for as long as the visitor stays there. The free-look trigger should behave like the tour trigger: one show per visit, rearmed only after the viewer steps back or looks away. The current repeating behaviour should stay available as an option that can be switched off per dragon, for example in lab setups.

The tour path already has a one-shot guard. When the tour stops on this piece with its angle ready, `yaMirado` is set. It stays set until `r.Pieza` points somewhere else, so a long stop produces exactly one spin. The free-look path has no equivalent. It checks only the mode, that `r.Pieza` is null, the distance against `Distancia` and the dot product against 0.55. If all of that holds once `proximo` has passed, it calls `Lanzar()`. In free mode `r.Pieza` is null, so the line `if (r.Pieza != Pieza) yaMirado = false;` clears `yaMirado` every frame. The existing comment suggests that flag gates the free-look trigger too, but it does not.

Take a camera 3 m from the focus, looking straight at it and not moving. Today the first spin starts at 4 s and finishes at 5.3 s, which sets `proximo` to 27.3. The next spin starts at 27.3 s, then around 50.6 s, and so on indefinitely. With the change, the spin at 4 s marks the viewer as already served. Nothing more happens until the camera is at least 4.5 m away, or its forward direction has a dot of 0.55 or less with the direction to the focus, for at least one frame. If it comes back into the zone after that and the cooldown has passed, the dragon spins again.

I need one private flag for the free-look case, `vistoLibre`. It is set when a free-look spin starts and cleared whenever the camera is out of the zone. The clearing has to happen before the `Time.time < proximo` early return. That way, looking away during the 22 s cooldown also counts, the same way leaving the piece already clears `yaMirado` during the cooldown. Otherwise a visitor who turned away and came back inside the cooldown would find the trigger still disarmed.

To avoid writing the zone test twice, I move the distance and cone check into a small `EnZona(Transform)` helper and compute `enZona` once per idle frame. `enZona` also requires free mode and a null `r.Pieza`, exactly as the old early return did. So when the tour frames this or another piece, the camera counts as out of the zone and the flag clears. That seems right, because the tour has moved the viewer on its own terms. The tour branch itself keeps its order and its `yaMirado` logic unchanged.

The option is a public bool, `PideApartarse`, defaulting to true so the new behaviour is what visitors get. Public fields are already how `Pieza` is wired when the component is added in code, so this fits. With it set to false, the condition reduces to the old one: in zone and past the cooldown means spin. The zone test is the same comparison moved into a function, so that setting reproduces today's behaviour exactly.

I considered simply raising `Espera` for free mode. That only stretches the interval, and the dragon would still go off again at someone who never moved. Tying the rearm to the viewer's own movement matches what "when they look at it up close" means in the class comment. I also left `Lanzar()` alone. A spin started from outside, probably from the lab harness, neither sets nor clears `vistoLibre`. External triggering keeps working as it does now.

Edge cases. While a spin is animating, `Update` returns before any of this runs, so nothing changes mid-spin. On the first frame out of animation, if the camera is still in the zone the flag stays set. A camera at exactly 4.5 m is out of the zone, because the test is strictly less than `Distancia`. A dot of exactly 0.55 is also out. The header comment and the comment above `yaMirado`'s clearing both need updating to describe the rearm rule.

A test should pin these down. With a stationary camera in the zone in free mode, `Veces` should reach 1 and stay there after several cooldown periods. Moving the camera beyond 4.5 m for one frame and back, after `proximo`, should bring `Veces` to 2. With `PideApartarse` false, `Veces` should keep climbing with each cooldown, as it does today. The tour-stop case should still give a single spin per stop either way.

@@ -3,7 +3,8 @@
  * ways. Either the tour stops on that piece with its angle ready, or, in free mode, the camera
  * comes within 4.5 m and looks roughly toward it. While animating it writes Pieza.GiroExtra, plays
  * a turn sound and then a fire sound, and lights up the interface. Afterwards it waits 22 s before
- * it can trigger again.
+ * it can trigger again. In free mode the camera must also leave that zone, by stepping back or
+ * looking away, before it can trigger again, unless PideApartarse is turned off.
  */
 using UnityEngine;
 
@@ -30,8 +31,18 @@
         /// elsewhere.
         /// </summary>
         bool yaMirado;
+        /// <summary>
+        /// Set when a free-look spin starts and cleared once the camera is out of range or looks
+        /// away, so a viewer who stays put is not shown the spin again and again.
+        /// </summary>
+        bool vistoLibre;
 
         public Pieza Pieza;
+        /// <summary>
+        /// In free mode, whether the camera must leave the trigger zone before the next spin. When
+        /// false, a viewer who keeps looking gets a new spin every time the cooldown ends.
+        /// </summary>
+        public bool PideApartarse = true;
         public bool Lanzando => inicio >= 0f;
         public int Veces { get; private set; }
 
@@ -49,9 +60,13 @@
             if (inicio >= 0f) { Animar(Time.time - inicio); return; }
             var r = Recorrido.Instancia;
             if (r == null || r.Camara == null) return;
-            // Leaving the piece clears yaMirado even during the cooldown, which gates both the tour
-            // and the free-look triggers.
+            // Leaving the piece clears yaMirado even during the cooldown, which gates the tour
+            // trigger.
             if (r.Pieza != Pieza) yaMirado = false;
+            bool enZona = r.Modo == Paseo.Modo.Libre && r.Pieza == null && EnZona(r.Camara.transform);
+            // Stepping back or looking away rearms the free-look trigger, even during the
+            // cooldown.
+            if (!enZona) vistoLibre = false;
             if (Time.time < proximo) return;
             // Lo encuadra el recorrido o, en modo libre, la cámara lo mira de cerca
             if (r.Pieza == Pieza)
@@ -59,13 +74,9 @@
                 if (!yaMirado && r.AnguloListo) { yaMirado = true; Lanzar(); }
                 return;
             }
-            if (r.Modo != Paseo.Modo.Libre || r.Pieza != null) return;
-            var vista = r.Camara.transform;
-            var haciaPieza = Pieza.Foco.position - vista.position;
-            // A dot product above 0.55 means the piece lies within about 57° of the view
-            // direction.
-            if (haciaPieza.magnitude < Distancia && Vector3.Dot(vista.forward, haciaPieza.normalized) > 0.55f)
-                Lanzar();
+            if (!enZona || (PideApartarse && vistoLibre)) return;
+            vistoLibre = true;
+            Lanzar();
         }
 
         // Una vuelta: gira para mostrar el reverso, lo sostiene un momento
@@ -104,6 +115,15 @@
             }
         }
 
+        // La cámara está cerca y mira hacia la pieza
+        bool EnZona(Transform vista)
+        {
+            var haciaPieza = Pieza.Foco.position - vista.position;
+            // A dot product above 0.55 means the piece lies within about 57° of the view
+            // direction.
+            return haciaPieza.magnitude < Distancia && Vector3.Dot(vista.forward, haciaPieza.normalized) > 0.55f;
+        }
+
         /// <summary>
         /// Sounds are skipped silently when no Sonido instance exists.
         /// </summary>
